The settings table keeps the image heights and widths and the instant preview interval as text, so every reader has to parse them, and a value such as "80O" is accepted without complaint. Let callers ask for a settings table in which these five settings are whole number columns, and let them carry rows from an existing settings table over into that form. Text that is not a whole number should come across as unset rather than stop the copy. Anyone who asks for the table the way they do today must get the same text columns as before.

Today GetDataTable takes no argument and always gives ProductImageHeight, ProductImageWidth, ThumbImageHeight, ThumbImageWidth and InstantPreviewInterval a System.String column. The comments admit the cost: code that reads the sizes must parse them and cope with text that is not a number, and the interval is kept the same way, unlike JpegQuality, which is a typed Int32 column. So the schema knows how to hold a whole number but does not do so for five settings that are, by their names, numbers.

The consequence is that the table cannot tell a good size from a bad one. If a caller stores "800" in ProductImageHeight, it reads back the string "800" and has to convert it. If it stores "80O", with a letter at the end, the string column takes that as well, and the mistake only shows up when something later tries to use it. Sorting on such a column is also textual, so "1200" comes before "800".

The blunt answer would be to turn the five columns into Int32 columns outright. I do not want that. Any caller that casts the cell to string would break, and so might settings already saved: an empty element, harmless in a text column, would probably fail to load into an integer one. The text columns therefore have to remain what a plain call returns, and the numeric form has to be something a caller asks for.

The class already has one way to vary its output, which is to change a public field before calling GetDataTable. A public bool beside the names would follow that habit, but the header comment says each public string field is a setting and a column name, and a switch among them muddies that. It would also stay set on a shared instance and change what the next caller receives. A bool argument on a second GetDataTable keeps the choice with the call, so the existing parameterless method simply passes false.

Inside the table builder I want one decision, not five. A local numberType resolves to System.Int32 or System.String from the argument, and the five column definitions use it in place of their fixed type. Everything else is built by the same code for both forms, so the two tables share the names, the order and the count of 23 columns, and a setting added later cannot end up in one form and not the other. I keep Type.GetType with a type name, because that is how the neighbouring columns are declared.

A numeric schema alone is only half useful, because existing settings sit in tables with text columns. Assigning a string to an Int32 column does convert it when it is well formed, but "80O" makes the assignment throw an ArgumentException, and one bad size would then lose the whole row. So I also add ConvertToNumeric, which takes a settings table, builds the numeric form and copies the rows across by column name.

In that copy, a string headed for an Int32 column goes through a small parse step first. "800" becomes the integer 800. "80O", the empty string, "1,200" and "1024.0" become DBNull, which a reader can test with IsNull, and the rest of the row still arrives. I prefer unset to zero, because a zero height looks like a deliberate setting. The source table is only read, so a caller who wants to report the rejected text can compare the two.

The parse uses NumberStyles.Integer with the invariant culture, so the same settings mean the same thing on every machine. That style permits surrounding white space and a leading sign, so " 800 " gives 800 and "-5" gives -5. I do not reject negative values: whether a size or interval is sensible is a range question, and nothing in this class states a range. The one doubt is whether anyone stores a fractional interval; "2.5" would come across as unset, and that still has to be checked against the code that reads the interval.

The test for when to parse is the target column's type together with the value being a string, not a list of the five names. This keeps working when a caller has renamed a column through its field. It also covers a source table whose JpegQuality happens to be text, as a table inferred from bare xml probably would have. A DBNull in the source is not a string, so it is copied as it stands, and Boolean columns such as MakeBackup take the source value directly.

Two shapes of source table need care. A table written before some setting existed may lack that column, so I check Columns.Contains and leave the setting unset rather than let the lookup throw. A row marked as deleted refuses to give up its current values, so the copy skips it; a caller would not expect a deleted row to reappear anyway. Columns that are not settings under the current names are not carried over, because the result is strictly the settings schema, and the summary says so.

Compatibility looks safe. A call without arguments still binds to the method that exists now and gets string columns for the five settings. The exception I can think of is code that looks GetDataTable up by name through reflection, which would now find two methods; that is unlikely for a class like this. Several comments do become false, since they say flatly that the sizes and interval are strings, so the header, the method summary and the notes beside those columns have to describe both forms.

A test should pin the default first: GetDataTable() reports typeof(string) for all five columns, while GetDataTable(true) reports typeof(int) for them, with identical column names in identical order. For the copy, one row with ProductImageHeight "800", ThumbImageWidth "80O", InstantPreviewInterval empty and MakeBackup true should yield 800, DBNull, DBNull and true. Further cases worth having are a source without a ThumbImageHeight column, one with a deleted row, and one where a name field has been changed before both tables are built.

@@ -3,9 +3,12 @@
  * type. Each public string field holds both the setting's name and the name of its column.
  * GetDataTable reads those fields at call time, so changing a field before calling it renames that
  * column in the returned table. The table comes back with no rows, so callers fill it themselves.
+ * The image sizes and the preview interval are string columns unless the caller asks for whole
+ * number columns; ConvertToNumeric copies the rows of an existing settings table into that form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace DataBaseServerLibrary
@@ -22,6 +25,10 @@
             public string BaseDirectory = "BaseDirectory";
             public string CopyFromDirectory = "CopyFromDirectory";
             public string BackupDirectory = "BackupDirectory";
+            /// <summary>
+            /// the four image sizes and InstantPreviewInterval are the settings whose column type
+            /// depends on the argument given to GetDataTable.
+            /// </summary>
             public string ProductImageHeight = "ProductImageHeight";
             public string ProductImageWidth = "ProductImageWidth";
             public string ProductImageRotate = "ProductImageRotate";
@@ -45,30 +52,43 @@
 
             /// <summary>
             /// builds a new table on every call, with 23 columns in a fixed order and no rows;
-            /// callers do not share one instance between calls.
+            /// callers do not share one instance between calls. the image sizes and the preview
+            /// interval are string columns.
             /// </summary>
             public DataTable GetDataTable()
             {
+                return GetDataTable(false);
+            }
+
+            /// <summary>
+            /// builds the same table, with the same column names and order, and lets the caller
+            /// choose the type of the image size and preview interval columns.
+            /// </summary>
+            /// <param name="numericSizes">true for Int32 columns, false for string columns.</param>
+            public DataTable GetDataTable(bool numericSizes)
+            {
                 DataTable XmlDataTable = new DataTable(this.TableName);
+                // the column type shared by the image sizes and the preview interval.
+                Type numberType = Type.GetType(numericSizes ? "System.Int32" : "System.String");
                 // create all of the columns and add them to the data table..
 
                 DataColumn BaseDirectory = new DataColumn(this.BaseDirectory, Type.GetType("System.String"));
                 DataColumn CopyFromDirectory = new DataColumn(this.CopyFromDirectory, Type.GetType("System.String"));
                 DataColumn BackupDirectory = new DataColumn(this.BackupDirectory, Type.GetType("System.String"));
-                // image sizes are stored as strings rather than numbers, so code that reads them
-                // must parse them and handle text that is not a number.
-                DataColumn ProductImageHeight = new DataColumn(this.ProductImageHeight, Type.GetType("System.String"));
-                DataColumn ProductImageWidth = new DataColumn(this.ProductImageWidth, Type.GetType("System.String"));
+                // image sizes are stored as strings unless numericSizes is set, so code that reads
+                // the string form must parse them and handle text that is not a number.
+                DataColumn ProductImageHeight = new DataColumn(this.ProductImageHeight, numberType);
+                DataColumn ProductImageWidth = new DataColumn(this.ProductImageWidth, numberType);
                 // the rotate, preview, backup, delete, memory card, tax and search flags are
                 // Boolean columns, so any value stored in them must convert to true or false.
                 DataColumn ProductImageRotate = new DataColumn(this.ProductImageRotate, Type.GetType("System.Boolean"));
-                DataColumn ThumbImageHeight = new DataColumn(this.ThumbImageHeight, Type.GetType("System.String"));
-                DataColumn ThumbImageWidth = new DataColumn(this.ThumbImageWidth, Type.GetType("System.String"));
+                DataColumn ThumbImageHeight = new DataColumn(this.ThumbImageHeight, numberType);
+                DataColumn ThumbImageWidth = new DataColumn(this.ThumbImageWidth, numberType);
                 DataColumn ThumbRotateImage = new DataColumn(this.ThumbRotateImage, Type.GetType("System.Boolean"));
                 DataColumn InstantPreview = new DataColumn(this.InstantPreview, Type.GetType("System.Boolean"));
-                // the preview interval is also kept as a string, unlike JpegQuality, which is a
-                // typed Int32 column.
-                DataColumn InstantPreviewInterval = new DataColumn(this.InstantPreviewInterval, Type.GetType("System.String"));
+                // the preview interval follows the image sizes, unlike JpegQuality, which is
+                // always a typed Int32 column.
+                DataColumn InstantPreviewInterval = new DataColumn(this.InstantPreviewInterval, numberType);
                 DataColumn MakeBackup = new DataColumn(this.MakeBackup, Type.GetType("System.Boolean"));
                 DataColumn DeleteAfterCopy = new DataColumn(this.DeleteAfterCopy, Type.GetType("System.Boolean"));
                 DataColumn IsMemoryCard = new DataColumn(this.IsMemoryCard, Type.GetType("System.Boolean"));
@@ -117,5 +137,49 @@
                 // setting.
                 return XmlDataTable;
             }
+
+            /// <summary>
+            /// copies the rows of a settings table into a new table with whole number columns for
+            /// the image sizes and the preview interval. text that is not a whole number becomes
+            /// DBNull, and columns that are not settings are left out. the source is not changed.
+            /// </summary>
+            public DataTable ConvertToNumeric(DataTable settings)
+            {
+                DataTable numericTable = GetDataTable(true);
+
+                foreach (DataRow settingsRow in settings.Rows)
+                {
+                    // the values of a deleted row can not be read.
+                    if (settingsRow.RowState == DataRowState.Deleted)
+                        continue;
+
+                    DataRow numericRow = numericTable.NewRow();
+                    foreach (DataColumn column in numericTable.Columns)
+                    {
+                        // a setting the source table does not have stays unset.
+                        if (!settings.Columns.Contains(column.ColumnName))
+                            continue;
+
+                        object value = settingsRow[column.ColumnName];
+                        if (column.DataType == typeof(int) && value is string)
+                            value = ParseWholeNumber((string)value);
+
+                        numericRow[column] = value;
+                    }
+                    numericTable.Rows.Add(numericRow);
+                }
+
+                return numericTable;
+            }
+
+            // gives the number as an int, or DBNull when the text is not a whole number.
+            private object ParseWholeNumber(string text)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return DBNull.Value;
+            }
     }
 }
